Several tests in the security test class leave shared state behind when one of their assertions fails. A user signed in through AuthenticateUser is only signed out by a Logout call further down the same test. The app role created in the roles test is only deleted at the end of the happy path. One failing check can therefore leave a signed-in identity or a stray role for whichever test runs next, and turn one real failure into confusing follow-on failures. Every test should undo its sign-ins and created role even when it fails, without weakening any existing check.

The file already has a clear convention for shared state. Every test that makes an HttpContext current clears HttpContext.Current in a finally block. The password test restores EnvironmentVariables.Current.ValidationKey in finally because the settings object is shared. Sign-ins and the app role created in the roles test do not follow this convention, even though they are just as shared.

In Users_AuthenticateWithTheirPasswordOnly the user is signed in with security.AuthenticateUser and then checked with Assert.Same(user, signedIn) and Assert.Equal(user.Id, claims.GetCurrentIdentity().UserId). Only after that comes security.Logout(). xUnit assertions throw on failure. If Assert.Same fails because the wrapper hands back a different instance, the method leaves at that line with the user still signed in. The same holds further down. After the lockout is cleared, AuthenticateUser signs the user in with "Secret-2". The only sign-out after that is claims.Logout((HttpContext)null). If the Success assertion on that call fails, nothing signs the user out.

RoleToolboxFilter_ShowsRoleToolsToMembersOnly has the same shape. It signs in other, then member, and after those sign-ins only the last line calls security.Logout(). Suppose Assert.False(filter.IsToolVisible(admins)) fails. The member of Editors then stays signed in. That test at least starts with its own Logout, so it protects itself from a predecessor but not its successors.

PasswordChanger_HashesWithTheValidationKeyOrAuto signs the user in twice and logs out after each. Both sign-ins sit inside the try whose finally only restores the validation key. If either Success assertion on AuthenticateUser fails, the key is restored but the session is not. The security wrapper is declared in the middle of the try, so the finally cannot reach it today.

Where the sign-in lives is probably ambient, per thread or per request. That is why claims.GetCurrentIdentity() can observe it between calls. Tests that run later without signing out first would then start with an identity they did not create. The logout, multisite and system tests make requests that, through the wrappers, probably consult the current user. A leak there would show up as a second, misleading failure far from the real one.

The roles test has a milder version of the problem. It creates a uniquely named app role, adds a user, saves, and only deletes the role at the end. A failing assertion, say Assert.Same(role, again.GetRole(name)), leaves the role and membership in the store for good. The names are unique, so this does not break other tests directly. Still, it litters the store that every test shares, and the file cleans up everything else it touches.

The fix I want mirrors what the file already does. The part of each test that can leave state behind goes into a try. The finally undoes it unconditionally. For the sign-in tests that means a security.Logout() in finally. For the roles test it means deleting the role in finally if it still exists.

I considered simply adding a Logout at the start of every test, the way the toolbox test does. That only hides the leak from the tests that remember to do it. It also makes every test responsible for its predecessors' mess instead of its own. An xUnit fixture or IDisposable on the class would also work. But each test resolves its own kernel via Host.Start() and its own wrappers, and the file's style is explicit try/finally per test. Staying local keeps each test readable on its own.

No existing check is dropped or loosened. In the Users test, security.Logout() followed by Assert.Null(claims.GetCurrentIdentity()) stays where it is, because it is part of what the test pins down. The closing claims.Logout((HttpContext)null) and its Assert.Null also stay. The finally only adds one more security.Logout(). That call must be harmless when nobody is signed in, and the toolbox test already relies on exactly that by calling Logout before any sign-in. In the toolbox test the trailing Logout moves into the finally rather than being duplicated. Its leading Logout moves inside the try, so the whole signed-in stretch is covered.

For the password test, the security wrapper moves up next to the other setup, before the try, so the finally can use it. Its two inline Logout calls stay, since they separate the keyed-HMAC step from the Auto step. The finally calls security.Logout() before restoring the validation key. Both happen no matter which assertion throws.

For the roles test the cleanup must not mask the test's own result. On the happy path the role is already deleted and saved. So the finally resolves a fresh IAppRoleManagerWrapper and checks RoleExists(name) first. It finds nothing and does nothing. On a failure path, for example when again.IsUserInRole(user.Id, name) returns false, the role still exists. The finally then deletes it through GetRole(name) and Delete, and calls SaveChanges. Those are the same wrapper calls the test already makes. Resolving a new wrapper instead of reusing again avoids depending on whatever state again was left in mid-way.

Here is a concrete case. In the toolbox test, suppose filter.IsSectionVisible(new Tool("ROLE:editors"), null) returns false, because case-insensitive matching regressed. Under the present lines the test stops there with member still signed in. The next test to look at the current identity sees member's. Under the new lines the finally runs security.Logout() and the next test starts signed out. The same goes for the Users test if claims.GetCurrentIdentity().UserId returns some other id: today ann stays signed in, afterwards she is signed out.

The file's opening comment describes the cleanup convention only for HttpContext.Current. It should also say that sign-ins are undone and the app role is deleted in finally, so the comment stays true and the convention is written down for the next test someone adds.

@@ -2,7 +2,9 @@
  * Tests the security, user, profile, toolbox, logout, multisite and system wrappers resolved from
  * the kernel against the Sitefinity managers. NewUser creates saved users with unique names, and
  * Request builds a System.Web request and makes it current for wrappers that read
- * HttpContext.Current; every test that sets it clears it in finally. The nested classes give a
+ * HttpContext.Current; every test that sets it clears it in finally. Likewise every test that
+ * signs a user in signs out in finally, and the app-role test deletes its role there, so a failed
+ * assertion leaves no signed-in user or stray role for the next test. The nested classes give a
  * profile repository for a Contact model, a tagged toolbox item that also acts as a filter hiding
  * everything, and a page that records what the wrapper reports as current while it runs.
  */
@@ -49,21 +51,35 @@
             appRoles.AddUserToRole(user, role);
             appRoles.SaveChanges();
 
-            var again = kernel.Get<IAppRoleManagerWrapper>();
-            Assert.True(again.RoleExists(name));
-            // App roles are kept apart from normal roles: the role exists for the app-role wrapper
-            // only.
-            Assert.False(kernel.Get<IRoleManagerWrapper>().RoleExists(name));
-            // The second wrapper returns the very same role instance.
-            Assert.Same(role, again.GetRole(name));
-            Assert.True(again.IsUserInRole(user.Id, name));
-            Assert.True(again.IsUserInRole(user.Id, role.Id));
-            // The removal shows in IsUserInRole before SaveChanges is called.
-            again.RemoveUserFromRole(user.Id, again.GetRole(role.Id));
-            Assert.False(again.IsUserInRole(user.Id, name));
-            again.Delete(role);
-            again.SaveChanges();
-            Assert.False(kernel.Get<IAppRoleManagerWrapper>().RoleExists(name));
+            try
+            {
+                var again = kernel.Get<IAppRoleManagerWrapper>();
+                Assert.True(again.RoleExists(name));
+                // App roles are kept apart from normal roles: the role exists for the app-role
+                // wrapper only.
+                Assert.False(kernel.Get<IRoleManagerWrapper>().RoleExists(name));
+                // The second wrapper returns the very same role instance.
+                Assert.Same(role, again.GetRole(name));
+                Assert.True(again.IsUserInRole(user.Id, name));
+                Assert.True(again.IsUserInRole(user.Id, role.Id));
+                // The removal shows in IsUserInRole before SaveChanges is called.
+                again.RemoveUserFromRole(user.Id, again.GetRole(role.Id));
+                Assert.False(again.IsUserInRole(user.Id, name));
+                again.Delete(role);
+                again.SaveChanges();
+                Assert.False(kernel.Get<IAppRoleManagerWrapper>().RoleExists(name));
+            }
+            finally
+            {
+                // When an assertion fails before the role is deleted, the role is removed here so
+                // it is not left in the shared role store.
+                var cleanup = kernel.Get<IAppRoleManagerWrapper>();
+                if (cleanup.RoleExists(name))
+                {
+                    cleanup.Delete(cleanup.GetRole(name));
+                    cleanup.SaveChanges();
+                }
+            }
         }
 
         [Fact]
@@ -82,30 +98,38 @@
             Assert.True(users.UserExists(name));
             Assert.Same(user, kernel.Get<IUserManagerWrapper>().GetUser(name));
 
-            // AuthenticateUser signs in and hands back the user; the claims identity then carries
-            // that user's id until Logout.
-            Assert.Equal(UserLoggingReason.Success, security.AuthenticateUser(null, name, "Secret-1", false, out var signedIn));
-            Assert.Same(user, signedIn);
-            Assert.Equal(user.Id, claims.GetCurrentIdentity().UserId);
-            security.Logout();
-            Assert.Null(claims.GetCurrentIdentity());
-            // A wrong password fails and sets the user to null.
-            Assert.NotEqual(UserLoggingReason.Success, security.AuthenticateUser(null, name, "wrong", false, out signedIn));
-            Assert.Null(signedIn);
-
-            // ChangePassword needs the current password and accepts the user name or the id;
-            // afterwards the old password no longer validates.
-            Assert.False(users.ChangePassword(name, "wrong", "Secret-2"));
-            Assert.True(users.ChangePassword(user.Id, "Secret-1", "Secret-2"));
-            Assert.False(users.ValidateUser(name, "Secret-1"));
-            // Lockout is only set on the object, unsaved, yet authentication already reports
-            // UserLockedOut; UnlockUser by name clears it.
-            user.IsLockedOut = true;
-            Assert.Equal(UserLoggingReason.UserLockedOut, security.AuthenticateUser(null, name, "Secret-2", false));
-            Assert.True(users.UnlockUser(name));
-            Assert.Equal(UserLoggingReason.Success, security.AuthenticateUser(null, name, "Secret-2", false));
-            claims.Logout((HttpContext)null);
-            Assert.Null(claims.GetCurrentIdentity());
+            // Whatever assertion fails below, the user is signed out in finally.
+            try
+            {
+                // AuthenticateUser signs in and hands back the user; the claims identity then
+                // carries that user's id until Logout.
+                Assert.Equal(UserLoggingReason.Success, security.AuthenticateUser(null, name, "Secret-1", false, out var signedIn));
+                Assert.Same(user, signedIn);
+                Assert.Equal(user.Id, claims.GetCurrentIdentity().UserId);
+                security.Logout();
+                Assert.Null(claims.GetCurrentIdentity());
+                // A wrong password fails and sets the user to null.
+                Assert.NotEqual(UserLoggingReason.Success, security.AuthenticateUser(null, name, "wrong", false, out signedIn));
+                Assert.Null(signedIn);
+
+                // ChangePassword needs the current password and accepts the user name or the id;
+                // afterwards the old password no longer validates.
+                Assert.False(users.ChangePassword(name, "wrong", "Secret-2"));
+                Assert.True(users.ChangePassword(user.Id, "Secret-1", "Secret-2"));
+                Assert.False(users.ValidateUser(name, "Secret-1"));
+                // Lockout is only set on the object, unsaved, yet authentication already reports
+                // UserLockedOut; UnlockUser by name clears it.
+                user.IsLockedOut = true;
+                Assert.Equal(UserLoggingReason.UserLockedOut, security.AuthenticateUser(null, name, "Secret-2", false));
+                Assert.True(users.UnlockUser(name));
+                Assert.Equal(UserLoggingReason.Success, security.AuthenticateUser(null, name, "Secret-2", false));
+                claims.Logout((HttpContext)null);
+                Assert.Null(claims.GetCurrentIdentity());
+            }
+            finally
+            {
+                security.Logout();
+            }
         }
 
         [Fact]
@@ -120,6 +144,9 @@
             // becomes the validation key; the previous key is restored in finally because the
             // settings object is shared.
             var key = Enumerable.Range(1, 20).Select(i => (byte)(i * 13)).ToArray();
+            // The sign-ins below are undone in finally as well, so a failed check leaves nobody
+            // signed in.
+            var security = kernel.Get<ISecurityManagerWrapper>();
             try
             {
                 settings.ValidationKey = BitConverter.ToString(key).Replace("-", "");
@@ -137,7 +164,6 @@
                     var hash = hmac.ComputeHash(Encoding.Unicode.GetBytes("Other-2" + stored.Salt));
                     Assert.Equal(Convert.ToBase64String(hash), stored.Password);
                 }
-                var security = kernel.Get<ISecurityManagerWrapper>();
                 Assert.Equal(UserLoggingReason.Success, security.AuthenticateUser(null, user.UserName, "Other-2", false));
                 security.Logout();
 
@@ -158,6 +184,7 @@
             }
             finally
             {
+                security.Logout();
                 settings.ValidationKey = savedKey;
             }
         }
@@ -204,26 +231,34 @@
             roles.SaveChanges();
             var security = kernel.Get<ISecurityManagerWrapper>();
 
-            security.Logout();
-            // With nobody signed in every tool is visible, role tools included.
-            Assert.True(filter.IsToolVisible(editors) && filter.IsToolVisible(admins));
-            security.AuthenticateUser(null, other.UserName, "Secret-1", false);
-            // Signed in without the role, the Editors tool is hidden while the untagged one stays.
-            Assert.False(filter.IsToolVisible(editors));
-            Assert.True(filter.IsToolVisible(untagged));
-            security.AuthenticateUser(null, member.UserName, "Secret-1", false);
-            Assert.True(filter.IsToolVisible(editors));
-            // Tag prefix and role name are matched without regard to case, and sections are
-            // filtered like tools.
-            Assert.True(filter.IsSectionVisible(new Tool("ROLE:editors"), null));
-            Assert.False(filter.IsToolVisible(admins));
-
-            // A tool visible to this filter is still hidden when the next filter hides it, and
-            // Tool as a filter hides everything.
-            var chained = kernel.Get<IToolboxFilter>(new ConstructorArgument("next", new Tool()));
-            Assert.False(chained.IsToolVisible(editors));
-            Assert.False(chained.IsSectionVisible(untagged, null));
-            security.Logout();
+            try
+            {
+                security.Logout();
+                // With nobody signed in every tool is visible, role tools included.
+                Assert.True(filter.IsToolVisible(editors) && filter.IsToolVisible(admins));
+                security.AuthenticateUser(null, other.UserName, "Secret-1", false);
+                // Signed in without the role, the Editors tool is hidden while the untagged one
+                // stays.
+                Assert.False(filter.IsToolVisible(editors));
+                Assert.True(filter.IsToolVisible(untagged));
+                security.AuthenticateUser(null, member.UserName, "Secret-1", false);
+                Assert.True(filter.IsToolVisible(editors));
+                // Tag prefix and role name are matched without regard to case, and sections are
+                // filtered like tools.
+                Assert.True(filter.IsSectionVisible(new Tool("ROLE:editors"), null));
+                Assert.False(filter.IsToolVisible(admins));
+
+                // A tool visible to this filter is still hidden when the next filter hides it, and
+                // Tool as a filter hides everything.
+                var chained = kernel.Get<IToolboxFilter>(new ConstructorArgument("next", new Tool()));
+                Assert.False(chained.IsToolVisible(editors));
+                Assert.False(chained.IsSectionVisible(untagged, null));
+            }
+            finally
+            {
+                // Whichever check fails, the test ends with nobody signed in.
+                security.Logout();
+            }
         }
 
         [Fact]
